When the logs pass 100 MB, the space alert offers to clean them, but accepting only removes files older than 7 days. If the bulk was written this week, nothing is freed, nothing is said, and the same alert comes back at the next check.

After that cleanup, if the logs are still over the limit, the user should be asked whether to remove recent logs too, oldest first, until there is comfortable room below 100 MB. The newest log must always be kept. The user should then see what was removed and what remains. Other cleanups must behave as today.

The space alert measures one thing and acts on another. VerificarEspacoLogs decides by size, prompting when tamanhoMB is above 100, but the action behind Yes is LimparLogsAntigos with its default retention, which decides by age alone. The two agree only when the excess happens to be old. When an application logs heavily for a few days, they come apart: the folder is large, every file in it is fresh, and the offered remedy has nothing to remove.

A concrete case makes it plain. Take six daily files of 30 MB, all written within the last 7 days, so 180 MB in total. Today the check sees 180 > 100, asks, and on Yes calls LimparLogsAntigos(). No file is past the retention, so the folder stays at 180 MB. The summary comment on VerificarEspacoLogs also says that no summary box follows a successful cleanup with the default, so the user agrees to a cleanup, sees nothing, and meets the same question at the next check.

The simplest answer would be to call LimparLogsAntigos with a shorter retention, say 3 days or 1. I reject it because it only moves the mismatch. A single busy day can still exceed the limit, and on a quieter machine a shorter retention deletes logs that did not have to go. The quantity the alert cares about is bytes, so the second step has to count bytes.

I also don't want to fold a size rule into LimparLogsAntigos itself. That method is called elsewhere with 30 days, and someone who asks for 30 days of history should not lose last week's files because of a size limit they never mentioned. The startup path through LimparTodosOsLogsAutomaticamente relies on it as well, and an unattended run should not begin discarding recent logs. The new behaviour therefore belongs behind the alert, where a person is present to agree.

Agreement matters here. The present question asks whether to clean old logs, and a Yes to that is not a Yes to deleting yesterday's file, which may be the very one needed to diagnose why the logs grew. So the age cleanup stays first and unchanged, and only if the folder is measured again and is still over the limit does a second question appear, saying plainly that recent logs would go. Answering No leaves the folder as the age cleanup left it.

The removal goes oldest first by LastWriteTime, the same timestamp on which the retention is based. It stops as soon as the running total reaches the target. The total is reduced only after Delete succeeds, so a locked file does not count as freed and the loop goes on to the next candidate. A failed delete logs a warning and does not abort the rest, because one file held open should not waste the user's consent.

Stopping exactly at 100 MB would be a poor target. The next few log lines would push the folder back over, and the alert would return almost at once. I use a lower target of 80 MB, held in ALVO_ESPACO_MB beside LIMITE_ESPACO_MB, which replaces the bare 100 in the condition. The gap of 20 MB gives the application room to write before the question can come up again, while still keeping most of the recent history.

With the same six files, the new flow runs the age cleanup, measures 180 MB again and asks the second question. On Yes the total goes from 180 to 150, 120, 90 and then 60, where it is no longer above 80 and the loop stops. Four files are gone, 120 MB is freed, and the two newest files remain. The closing box reports those figures.

The most recently written file is never a candidate. It is probably the one the logger is appending to, and it is also the most useful one to keep. The consequence is that one enormous current file can defeat the cleanup: with a newest file of 130 MB and three older ones of 5 MB, the three go and 130 MB remains. The closing box then switches to a warning icon and explains that the newest file is kept and files in use cannot be removed, instead of implying that the problem is solved.

The boundaries should match the existing test. The comment beside it says that exactly 104,857,600 bytes does not prompt, so the second question returns early on tamanhoMB <= LIMITE_ESPACO_MB, the exact complement. If the age cleanup brings the folder down to 100.00 MB or less, the flow ends there silently, as it does now. An empty folder is harmless, since taking one fewer than zero elements yields none, and a missing folder yields zero removals.

The Gestao logs path is spelled out in both LimparLogsAntigos and ObterTamanhoTotalLogs, and the new removal needs it too. If a third copy ever drifted, the code would measure one folder and empty another, which is a nasty failure for something that deletes files. I put the path in ObterPastaLogs and have all three use it. The combined value is the same as before, so neither existing method looks anywhere new.

The new helpers are private, and the public signatures stay as they are. I return the number of removed files and pass the freed bytes through an out parameter, which avoids a result class for two numbers and does not depend on tuple support in the target framework. An unexpected failure while listing the folder travels up to the catch in VerificarEspacoLogs, which logs it. That leaves the user without a box in that rare case, and I accept it because it is how the check already treats its own failures.

The comments need care as well. The one at the top of the file says the check merely asks before running LimparLogsAntigos, and the summary on VerificarEspacoLogs says accepting runs the 7-day cleanup and ends without a box. Both become incomplete, so both should describe the second question and its result. The note about the strict comparison remains true.

Tests should pin down the removal by size, ideally against a temporary folder, though the fixed path and the message boxes probably make that a manual check for now. The cases worth covering are the 180 MB example ending at 60 MB, a locked oldest file being skipped with the next one taken instead, the oversized newest file surviving with the warning text, and exactly 100 MB after the age cleanup raising no second question. It is also worth confirming that LimparLogsAntigos(30) still leaves a large folder of recent files untouched.

@@ -4,8 +4,9 @@
  * LimparTodosOsLogsAutomaticamente runs that cleanup, then passes three more per-user and
  * machine-wide folders to LimparLogsDePasta, which also descends into subfolders.
  * VerificarEspacoLogs sizes the Gestao folder through ObterTamanhoTotalLogs and, above 100 MB,
- * asks before running LimparLogsAntigos. Each public method catches its own exceptions and logs
- * them through LogHelper.
+ * asks before running LimparLogsAntigos. If the folder is still above the limit afterwards, it
+ * asks again before removing recent files by size, oldest first. Each public method catches its
+ * own exceptions and logs them through LogHelper.
  */
 using System;
 using System.IO;
@@ -24,6 +25,28 @@
         private const int DIAS_PARA_MANTER = 7;
 
         /// <summary>
+        /// Size in MB above which VerificarEspacoLogs alerts the user.
+        /// </summary>
+        private const int LIMITE_ESPACO_MB = 100;
+
+        /// <summary>
+        /// Size in MB that the cleanup by size aims for. It is lower than the alert limit so that
+        /// the next few log lines do not bring the alert straight back.
+        /// </summary>
+        private const int ALVO_ESPACO_MB = 80;
+
+        /// <summary>
+        /// Per-user Gestao logs folder. The size sum and both cleanups of that folder share it, so
+        /// what is measured is also what is cleaned.
+        /// </summary>
+        private static string ObterPastaLogs()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Gestao", "logs");
+        }
+
+        /// <summary>
         /// A success summary box appears only when something was removed and the argument differs
         /// from 7, so a call with the default reports only to the log. Any outer failure still
         /// shows an error box.
@@ -34,9 +57,7 @@
 
             try
             {
-                string pastaLogs = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Gestao", "logs");
+                string pastaLogs = ObterPastaLogs();
 
                 if (!Directory.Exists(pastaLogs))
                 {
@@ -111,9 +132,7 @@
         {
             try
             {
-                string pastaLogs = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Gestao", "logs");
+                string pastaLogs = ObterPastaLogs();
 
                 if (!Directory.Exists(pastaLogs))
                     return 0;
@@ -127,6 +146,52 @@
                 LogHelper.Error("Erro ao obter tamanho total dos logs", ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Removes top-level files of the Gestao logs folder, oldest first and whatever their age,
+        /// until the total is at most limiteBytes. The most recently written file is always kept.
+        /// Returns the number of files removed.
+        /// </summary>
+        private static int LimparLogsAteLimite(long limiteBytes, out long espacoLiberado)
+        {
+            espacoLiberado = 0;
+            int arquivosRemovidos = 0;
+            string pastaLogs = ObterPastaLogs();
+
+            if (!Directory.Exists(pastaLogs))
+                return 0;
+
+            var arquivos = Directory.GetFiles(pastaLogs)
+                .Select(f => new FileInfo(f))
+                .OrderBy(fi => fi.LastWriteTime)
+                .ToList();
+
+            long tamanhoRestante = arquivos.Sum(fi => fi.Length);
+
+            foreach (var arquivo in arquivos.Take(arquivos.Count - 1))
+            {
+                if (tamanhoRestante <= limiteBytes)
+                    break;
+
+                // Only a successful delete counts as freed space, so a locked file is skipped and
+                // the next oldest one is tried.
+                try
+                {
+                    long tamanhoArquivo = arquivo.Length;
+                    arquivo.Delete();
+                    tamanhoRestante -= tamanhoArquivo;
+                    espacoLiberado += tamanhoArquivo;
+                    arquivosRemovidos++;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warning($"Não foi possível remover {arquivo.Name}: {ex.Message}");
+                }
+            }
+
+            LogHelper.Info($"✓ Limpeza por tamanho: {arquivosRemovidos} arquivos removidos, {espacoLiberado / 1024.0 / 1024.0:F2} MB liberados");
+            return arquivosRemovidos;
         }
 
         /// <summary>
@@ -219,8 +284,56 @@
         }
 
         /// <summary>
+        /// Runs after the age cleanup accepted in the space alert. If the folder is still above the
+        /// limit, asks before removing recent files and then shows what was removed and what is
+        /// left. Otherwise it shows nothing.
+        /// </summary>
+        private static void OferecerLimpezaPorTamanho()
+        {
+            long tamanhoAtual = ObterTamanhoTotalLogs();
+            double tamanhoMB = tamanhoAtual / 1024.0 / 1024.0;
+
+            if (tamanhoMB <= LIMITE_ESPACO_MB)
+                return;
+
+            var resultado = XtraMessageBox.Show(
+                $"Após a limpeza, os logs ainda ocupam {tamanhoMB:F2} MB.\n\n" +
+                $"Deseja remover também logs recentes, do mais antigo para o mais novo, " +
+                $"até restarem no máximo {ALVO_ESPACO_MB} MB?",
+                "Alerta de Espaço",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (resultado != DialogResult.Yes)
+                return;
+
+            long espacoLiberado;
+            int arquivosRemovidos = LimparLogsAteLimite(ALVO_ESPACO_MB * 1024L * 1024L, out espacoLiberado);
+            double restanteMB = (tamanhoAtual - espacoLiberado) / 1024.0 / 1024.0;
+            bool aindaAcima = restanteMB > LIMITE_ESPACO_MB;
+
+            string mensagem =
+                $"Arquivos removidos: {arquivosRemovidos}\n" +
+                $"Espaço liberado: {espacoLiberado / 1024.0 / 1024.0:F2} MB\n" +
+                $"Espaço ainda ocupado: {restanteMB:F2} MB";
+
+            if (aindaAcima)
+            {
+                mensagem += "\n\nOs logs continuam acima do limite. O arquivo mais recente é sempre " +
+                    "mantido e arquivos em uso não podem ser removidos.";
+            }
+
+            XtraMessageBox.Show(
+                mensagem,
+                "Limpeza de Logs",
+                MessageBoxButtons.OK,
+                aindaAcima ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Prompts only when the Gestao folder exceeds 100 MB. Accepting runs LimparLogsAntigos
-        /// with the default 7 days, so no summary box follows a successful cleanup.
+        /// with the default 7 days, which shows no summary box on success. If that is not enough,
+        /// OferecerLimpezaPorTamanho asks about recent files and reports the result.
         /// </summary>
         public static void VerificarEspacoLogs()
         {
@@ -233,7 +346,7 @@
 
                 // The test is strictly greater: exactly 104,857,600 bytes is 100.00 MB and does
                 // not prompt, while one byte more does.
-                if (tamanhoMB > 100)
+                if (tamanhoMB > LIMITE_ESPACO_MB)
                 {
                     LogHelper.Warning($"⚠️ Logs ocupando muito espaço: {tamanhoMB:F2} MB");
 
@@ -247,6 +360,7 @@
                     if (resultado == DialogResult.Yes)
                     {
                         LimparLogsAntigos();
+                        OferecerLimpezaPorTamanho();
                     }
                 }
             }
